A placement in fangwu, appleTrees or village that has no structure asset assigned is passed to the loader like any other. One such hole can interrupt Awake, leaving the structure table short of whole categories, or put an unusable entry in front of the terrain generator. A single forgotten asset should not cost the rest of the content. Placements without a structure should be left out, with a log warning that says which spec and which zero-based position is affected. All other placements should still load in their order, and all three categories should always be registered.

Awake walks the placements of fangwu, appleTrees and village in three separate loops, and each loop hands sp.structure straight to Load with nothing in between. A placement is content that somebody fills in by hand, so a slot whose asset was never assigned, or whose asset has since been deleted, is an ordinary mistake. Right now none of the three loops recognises it.

What happens next depends on Load. Its cache argument is a dictionary keyed by TextAsset, so a missing asset probably ends in an exception, because a dictionary refuses a null key. If Load tolerates it instead, the likely result is a null entry in the list. Both are bad for this class: the first stops Awake partway, the second passes the hole on to the generator, where it would surface far from the cause.

The interrupted case is the worse one, because of the order of work. Each list goes into xinShoucunStruct only after its loop has finished, and _instence is assigned on the very first line. Suppose fangwu has three placements: a house, an empty slot and a farm. If Load throws on the empty slot, key 0 is never added although the house has already loaded, and keys 1 and 2 are never reached. The component is still reachable through _instence, with an empty table behind it. Were the empty slot in village, keys 0 and 1 would exist and key 2 would not.

The check belongs where the placements are read, before Load is called, since only there do I know which spec and which position is at fault. Wrapping Load in a try/catch would also keep Awake going, but it would swallow genuine decoding failures of assets that are present, and those should stay loud. Keeping a null in the list to preserve positions would only move the problem into the generator.

All three loops need the same rule, and they already differ only in the spec they read and the list they fill. Writing the check and the message three times invites them to drift apart, so I move the loop into one private method, LoadStructures, which takes the spec and its name and returns the list. It keeps the fresh cache per placement, so valid assets go through Load exactly as they do now. The three Add calls with their fixed keys stay in Awake, where the mapping is easy to read.

With the same fangwu, the new code loads the house, logs "XinShouCun: placement 1 of fangwu has no structure, skipped." and then loads the farm. Key 0 holds two entries, and keys 1 and 2 are filled afterwards. The position counts from zero and advances for skipped placements too, so it refers to the slot in the spec and not to the shortened list. For a spec with every asset in place, the list has the same entries in the same order and nothing is logged.

Two edges deserve a mention. A skipped slot moves later entries up by one, so if the generator matches list positions against the spec's placements, that would have to be checked; I expect it only chooses from the list. A spec whose placements are all empty yields an empty list, still registered under its key, which is a state a spec without placements can already produce. A spec that is not set at all keeps failing as it does today, because that is a broken setup and not a gap in the content. The header comment says every placement is loaded, so it has to be reworded as well.

The terrain tests already assign the three specs and call GetStructs, so a new case fits beside them. It should give one spec an empty placement between two valid ones and check that both valid structures arrive in order, that the other two categories are present, and that one warning names the spec and position 1. A second case with the empty slot in village would guard the last loop, and a fully populated setup should produce no warning.

@@ -1,8 +1,8 @@
 /*
  * Loads compressed structures for terrain generation and adds a cave spawner in PvE and tutorial
- * worlds. Awake loads every placement of the three StructureSpecs into lists stored under keys 0,
- * 1 and 2, and GetStructs wraps that table for the generator. Awake fills the table before Start
- * runs.
+ * worlds. Awake loads every placement of the three StructureSpecs that has a structure asset into
+ * lists stored under keys 0, 1 and 2, and GetStructs wraps that table for the generator. Awake
+ * fills the table before Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,32 +15,39 @@
     {
         _instence = this;
 
-        fangwuList = new List<CompressedStructure>();
-        foreach (StructurePlacement sp in fangwu.Placement)
-        {
-            // A new cache is made for each placement, so no entry is shared between loads through
-            // it.
-            var cache = new Dictionary<TextAsset, CompressedStructure>();
-            fangwuList.Add(Load(cache, sp.structure));
-        }
+        fangwuList = LoadStructures(fangwu, "fangwu");
         // Keys are fixed: 0 for fangwu, 1 for appleTrees, 2 for village.
         xinShoucunStruct.Add(0, fangwuList);
 
-        treesList = new List<CompressedStructure>();
-        foreach (StructurePlacement sp in appleTrees.Placement)
-        {
-            var cache = new Dictionary<TextAsset, CompressedStructure>();
-            treesList.Add(Load(cache, sp.structure));
-        }
+        treesList = LoadStructures(appleTrees, "appleTrees");
         xinShoucunStruct.Add(1, treesList);
 
-        villageList = new List<CompressedStructure>();
-        foreach (StructurePlacement sp in village.Placement)
+        villageList = LoadStructures(village, "village");
+        xinShoucunStruct.Add(2, villageList);
+    }
+
+    // Loads the placements of one spec in order. A placement without a structure asset is reported
+    // and left out, so it cannot stop the other placements from loading.
+    List<CompressedStructure> LoadStructures(StructureSpec spec, string specName)
+    {
+        var list = new List<CompressedStructure>();
+        int index = 0;
+        foreach (StructurePlacement sp in spec.Placement)
         {
-            var cache = new Dictionary<TextAsset, CompressedStructure>();
-            villageList.Add(Load(cache, sp.structure));
+            if (sp.structure == null)
+            {
+                Debug.LogWarning("XinShouCun: placement " + index + " of " + specName + " has no structure, skipped.");
+            }
+            else
+            {
+                // A new cache is made for each placement, so no entry is shared between loads
+                // through it.
+                var cache = new Dictionary<TextAsset, CompressedStructure>();
+                list.Add(Load(cache, sp.structure));
+            }
+            index++;
         }
-        xinShoucunStruct.Add(2, villageList);
+        return list;
     }
 
     void Start()
